When a call succeeds and its XML parses, the client returns only the parsed response object, and the text the server sent is lost. Callers that want to archive, audit or diagnose a reply have nothing to work from. Let a caller that passes a token also receive the exact response text from the same call. Existing calls must keep compiling and returning what they return today.

The token-taking Execute reads the server's reply into a local, ralsaVelRespose, hands it to RalsaVelXmlParser and gives back only the resulting T. The text reaches the caller in just one case: when Parse returns null, a fresh T is built with ErrCode "001" and the text goes into ErrMsg. So the raw reply survives when parsing yields nothing and vanishes when parsing works. Anything in the XML that T does not map is then out of reach, and the only way to see it is to send the request again, which is a poor idea for calls that change something on the server.

I want the text to come from the same invocation as the parsed object, so I add an Execute overload with a trailing out string responseText and move the existing body into it. The three-argument Execute becomes a thin forwarder that discards the text. Storing the last reply on the client would be shorter, but the program reaches this class through GetInstance, so two overlapping calls could read each other's text. An out parameter keeps the reply tied to the call that produced it. Putting the text on the response type would mean changing a class that every response probably derives from, which is far more than this needs.

Take a reply of <xml><code>0</code></xml> that parses into a T. Today the caller gets that T and nothing else; with the overload it gets the same T, and responseText holds that exact string. Now take a reply of busy, supposing the parser returns null for it. Today the result has ErrCode "001" and ErrMsg "busy", and that remains so, with responseText also equal to "busy".

Two edge cases shape the details. If invokeApi returns false, there is no reply to hand over, so responseText is set to null at the very start and stays null, while response keeps its default(T). If Parse throws, the exception still propagates as it does now, but responseText is assigned before parsing begins. A caller that declares and initialises its variable ahead of a try block can therefore still read the text in the catch, which is exactly when it is most useful. Once the out parameter exists, the separate local serves no purpose, so the parser and the ErrMsg fallback read responseText directly.

Callers that pass request, requestUrl and token still bind to the three-argument method, because the new one has a fourth, mandatory argument. I leave the IRalsaVelClient interface alone, since another implementation would break if it grew; GetInstance returns the concrete type, so the overload is reachable without it. Tests should pin down the text after a successful parse, the "001" fallback with matching ErrMsg and responseText, null text after a failed invoke, and the text remaining available when the parser throws.

@@ -49,6 +49,23 @@
         // 执行接口调用
         public T Execute<T, R>(R request, string requestUrl, RalsaVelToken token) where T : RalsaVelResponse where R : RalsaVelRequest
         {
+            // The response text is not needed here, so it is discarded.
+            string responseText;
+            return Execute<T, R>(request, requestUrl, token, out responseText);
+        }
+
+        // 执行接口调用，同时返回服务响应原文
+        /// <summary>
+        /// Works like the overload without responseText, and also hands back the text the server sent.
+        /// </summary>
+        /// <param name="responseText">
+        /// The unparsed response text, or null when the URL could not be invoked. It is set before
+        /// parsing starts, so it is available even if the parser throws.
+        /// </param>
+        public T Execute<T, R>(R request, string requestUrl, RalsaVelToken token, out string responseText) where T : RalsaVelResponse where R : RalsaVelRequest
+        {
+            responseText = null;
+
             // 声明响应对象
             T response = default(T);
 
@@ -101,12 +118,13 @@
             // 调用服务接口
             if (apiClient.invokeApi(requestUrl))
             {
-                string ralsaVelRespose = apiClient.getResponseString();
+                // Assigned before parsing so that the caller keeps the text if Parse throws.
+                responseText = apiClient.getResponseString();
 
                 // 目前只支持Xml数据格式
                 IRalsaVelParser<T> parser = new RalsaVelXmlParser<T>();
                 // 解析服务响应数据
-                response = parser.Parse(ralsaVelRespose);
+                response = parser.Parse(responseText);
                 // If parsing yields null, the method builds a new T with ErrCode "001" and the raw
                 // response text as ErrMsg, so a completed invoke returns an object rather than
                 // null.
@@ -114,7 +132,7 @@
                 {
                     response = Activator.CreateInstance<T>();
                     response.ErrCode = "001";
-                    response.ErrMsg = ralsaVelRespose;
+                    response.ErrMsg = responseText;
                 }
             }
 
